The level-completed tests only follow the usual paths. Nothing checks the edges where the screen is most likely to go wrong: a tap on a button while the score is still counting, a second tap on Next, Reload after a fail (nothing was advanced, so there is nothing to step back from), and Reload after the very last level (progress stays put). Other unchecked cases are replaying a group's last level once the next group is already open, a fail over stored stars and best score, and a score exactly equal to the stored best. These cases need tests so that regressions in them are caught.

The tests drive scene 4's TestValues window. They create a success or fail screen and tap one of the three NavigationButtons through the `Press` helper. `Press` always waits 3.5 s before tapping, because the header comment says TestValues counts the score over 3 s and the buttons take input only after about 2.9 s. So the tests only tap after that window has passed. Nothing checks that the buttons really ignore taps before it. If a button reacted during the count-up, the player could leave the screen before seeing the score, and no test would notice.

To cover that, I want a second helper next to `Press`. It taps after only 1 s, which is well inside the counting window, and then lets 30 frames run, just as `Press` does. That way a wrongly accepted tap has the same time to act.

The new theory runs once per button name ("Next Button", "Menu Button", "Reload Button"). Each case records `Application.loadedLevelName` before creating a success screen, taps early, and then asserts four things:
- `LevelCompleted.instance` is still set;
- the loaded scene is unchanged;
- the progress the screen wrote on showing is still group 1, level 2;
- `ReturnedFromGame` is still false.

The last check is the flag that the Menu button's action sets in `MenuGoesToTheLevelManager`. The progress check matters because, per `SuccessAdvancesTheProgress`'s first row, a success on group 1 level 1 moves the current level to 2. An early Reload would step it back to 1, and an early Next followed by a game start would probably move it on.

A related edge is a double tap on Next. `Press` taps once, but a player can tap twice during the 0.3 s action. I add a fact that waits the same 3.5 s, taps "Next Button" twice back to back, and lets 30 frames run. The game must then load with group 1 and level 2, exactly as `NextLoadsTheGameOnTheLevelToPlay` expects for a single tap. It must not skip to level 3.

Reload is where the current tests are narrowest. `ReloadReplaysTheLevelJustPlayed` only takes successes, (1, 1) and (1, 3), and its doc comment says Reload "steps back to the level just played". Right after `Create(true)` it asserts `Assert.NotEqual(level, Level())`, so the theory cannot even hold a fail case. Yet `NextLoadsTheGameOnTheLevelToPlay` shows that after a fail the current level stays on the level just played: (2, false) expects level 2 after Next. `AFailStoresNoProgress` also expects level 1 to stay level 1.

So after a fail, Reload has nothing to step back from. A Reload that always stepped back would send a player who failed level 2 to level 1. That is exactly the edge a test should pin down.

I make the theory take a `success` flag and pass it to `Create`. I replace the `NotEqual` with `Assert.Equal(success, Level() != level)`, which keeps the old check for successes and adds its opposite for fails. Take (1, 2, false) as an example. Today it cannot be written at all, because `NotEqual(2, 2)` would fail before Reload is tapped. With the new line, `2 != 2` is false, which matches `success`, and the later `Assert.Equal(level, Level())` then requires Reload to leave level 2 in place.

I add both (1, 1, false) and (1, 2, false). The first keeps the rebuilt-piece check meaningful, because `level == 1` expects a fresh "Sample Piece(Clone)". The second checks that nothing is rebuilt for level 2, as before. The doc comment has to change with this, since "steps back" is no longer true for every row. It now says that Reload steps back after a success, stays after a fail, and in both cases removes the screen and has the Level Editor rebuild the level.

I considered folding the finished-game case into the same theory. The last row of `SuccessAdvancesTheProgress`, (2, 3, 3, 6, 2, 3, 4), shows that after the last level of the last group the progress stays on group 2 level 3. So `Level() != level` would be false even for a success, and the theory would need a condition on group and level in its assertion. That reads badly.

A separate fact is clearer. It starts at group 2 level 3, creates a success, and first confirms `LastLevelPlayed` is 6 and the level is still 3. It then presses Reload and expects group 2, level 3, no screen and the "Sample_Level" scene. A Reload that blindly steps back one level would land on level 2. This pairs with `NextAfterTheLastGroupLoadsTheGameFinishScene`, which covers Next from the same state.

In `SuccessAdvancesTheProgress` one row is missing among the rules the screen writes: replaying the last level of a group after the next group is already open. Row three, (1, 3, 3, …), unlocks group 2 and moves `LastUnlockedLevel_Group_1` from 3 to 4. With the new row, (1, 3, 4, 1, 2, 1, 4), `LastUnlockedLevel_Group_1` is already 4. It must stay 4, not move to 5, while current progress still moves to group 2 level 1 and group 2 stays unlocked. I expect `LastLevelPlayed` to be 1 here, as in row three, since the group and level played are the same. I also update the doc comment's list of cases to name this replay.

For fails, `AFailStoresNoProgress` only checks the defaults: level 1, unlocked level 1, and 0 stars when nothing was stored before. It cannot tell "a fail writes nothing" apart from "a fail writes zeros or the current run's values". The stronger case stores 1 star and a best of 100 first, and sets `LevelCompleted.needToCheckNewRecord`. The fail screen's score is 387, which is above 100, so a screen that checked records regardless of the result would wrongly announce one. After `Create(false)` the test requires:
- "Level Failed" is drawn;
- "New Record!" is not drawn;
- stars stay at 1;
- the best score stays at 100.

`StarsKeepTheBest` has one row where the stored value wins and one where the new value wins, but none with equal values and none where nothing useful was stored. I add (2, 2, 2) for the tie and (0, 2, 2) for a stored zero. The zero case matters because zero is also what the defaulted read in `AFailStoresNoProgress` returns.

`AHigherScoreIsANewRecord` checks 100 against the screen's score of 387 and 500 against it, but never the boundary. The doc comment says "a score above the level's stored best", so 387 against a stored 387 must not be a record and must leave the best at 387. A stored 386 is the smallest step below and must be a record. Both rows fit the existing assertion, `record ? 387 : best`, which gives 387 either way here. In the tie case, though, the "New Record!" label must be absent. That catches a `>=` where a `>` belongs.

All new code reuses calls the file already makes in the same way:
- `TestHost.Start`, `Tap`, `Drew` and `Pref`;
- `Engine.Wait` and `Frames`;
- `PlayerPrefs`;
- `CylaLia.PlayerPrefs.GetBool`;
- `LevelCompleted.instance` and `needToCheckNewRecord`;
- `Application.loadedLevelName`.

No new imports are needed, and no existing assertion is dropped or weakened. The only rewritten check, the Reload one, still demands a changed level for every success row.

@@ -24,6 +24,14 @@
         Engine.Frames(30);
     }
 
+    /// <summary>Taps a button while TestValues is still counting the score, before the buttons fade in.</summary>
+    static void PressEarly(string button)
+    {
+        Engine.Wait(1f);
+        TestHost.Tap(button);
+        Engine.Frames(30);
+    }
+
     static int Group() { return PlayerPrefs.GetInt("CurrentGroupLevel", 1); }
     static int Level() { return PlayerPrefs.GetInt("CurrentLevelInCurrentGroup", 1); }
 
@@ -44,6 +52,25 @@
         Assert.False(TestHost.Drew("Label", "Level Completed"));
         Assert.Single(Object.FindObjectsOfType<LevelCompleted>());
         Assert.Equal(5, TestHost.Pref("LastLevelPlayed"));
+    }
+
+    /// <summary>While the score is still counting the buttons take no taps: the screen stays, the
+    /// scene stays and the progress the screen wrote stays as it is.</summary>
+    [Theory]
+    [InlineData("Next Button")]
+    [InlineData("Menu Button")]
+    [InlineData("Reload Button")]
+    public void ButtonsIgnoreTapsWhileTheScoreCounts(string button)
+    {
+        TestHost.Start(4, 1, 1, 3, 3);
+        string scene = Application.loadedLevelName;
+        Create(true);
+        PressEarly(button);
+        Assert.NotNull(LevelCompleted.instance);
+        Assert.Equal(scene, Application.loadedLevelName);
+        Assert.Equal(1, Group());
+        Assert.Equal(2, Level());
+        Assert.False(CylaLia.PlayerPrefs.GetBool("ReturnedFromGame", false));
     }
 
     /// <summary>Next plays the next level after a success, the same level again after a fail.</summary>
@@ -60,6 +87,21 @@
         Assert.Equal(0, TestHost.Pref("LastLevelPlayed"));
     }
 
+    /// <summary>A second tap while Next's action runs plays the next level once, not the one after.</summary>
+    [Fact]
+    public void ASecondTapOnNextAdvancesOnlyOnce()
+    {
+        TestHost.Start(4, 1, 1, 3, 3);
+        Create(true);
+        Engine.Wait(3.5f);
+        TestHost.Tap("Next Button");
+        TestHost.Tap("Next Button");
+        Engine.Frames(30);
+        Assert.Equal("Game", Application.loadedLevelName);
+        Assert.Equal(1, Group());
+        Assert.Equal(2, Level());
+    }
+
     [Fact]
     public void MenuGoesToTheLevelManager()
     {
@@ -70,17 +112,20 @@
         Assert.True(CylaLia.PlayerPrefs.GetBool("ReturnedFromGame", false));
     }
 
-    /// <summary>Reload steps back to the level just played (across a group's end too), removes the
-    /// screen and has the Level Editor rebuild that level.</summary>
-    [Theory]
-    [InlineData(1, 1)]
-    [InlineData(1, 3)]
-    public void ReloadReplaysTheLevelJustPlayed(int group, int level)
+    /// <summary>Reload replays the level just played: after a success it steps back (across a group's
+    /// end too), after a fail it stays on the level; either way it removes the screen and has the
+    /// Level Editor rebuild that level.</summary>
+    [Theory]
+    [InlineData(1, 1, true)]
+    [InlineData(1, 3, true)]
+    [InlineData(1, 1, false)]
+    [InlineData(1, 2, false)]
+    public void ReloadReplaysTheLevelJustPlayed(int group, int level, bool success)
     {
         TestHost.Start(4, group, level, 3, 3);
         GameObject piece = GameObject.Find("Sample Piece(Clone)");
-        Create(true);
-        Assert.NotEqual(level, Level());
+        Create(success);
+        Assert.Equal(success, Level() != level);
         Press("Reload Button");
         Assert.Equal(group, Group());
         Assert.Equal(level, Level());
@@ -88,6 +133,22 @@
         Assert.Equal("Sample_Level", Application.loadedLevelName);
         GameObject rebuilt = GameObject.Find("Sample Piece(Clone)");
         Assert.Equal(level == 1, rebuilt != null && rebuilt != piece);
+    }
+
+    /// <summary>After the last level of the last group the progress stays on that level, and Reload
+    /// replays it rather than the level before it.</summary>
+    [Fact]
+    public void ReloadAfterTheGameIsFinishedReplaysTheLastLevel()
+    {
+        TestHost.Start(4, 2, 3, 3, 3);
+        Create(true);
+        Assert.Equal(6, TestHost.Pref("LastLevelPlayed"));
+        Assert.Equal(3, Level());
+        Press("Reload Button");
+        Assert.Equal(2, Group());
+        Assert.Equal(3, Level());
+        Assert.Null(LevelCompleted.instance);
+        Assert.Equal("Sample_Level", Application.loadedLevelName);
     }
 
     [Fact]
@@ -142,11 +203,13 @@
     // ---- the rules the screen writes ----
 
     /// <summary>Progress on success as ExampleScript moves it: next level, replay of an earlier level,
-    /// last level (next group unlocked and current), last level of the last group (game finished).</summary>
+    /// last level (next group unlocked and current), replay of the last level once the next group is
+    /// open (nothing unlocked past the group's end), last level of the last group (game finished).</summary>
     [Theory]
     [InlineData(1, 1, 1, 0, 1, 2, 2)]
     [InlineData(1, 2, 3, 0, 1, 3, 3)]
     [InlineData(1, 3, 3, 1, 2, 1, 4)]
+    [InlineData(1, 3, 4, 1, 2, 1, 4)]
     [InlineData(2, 3, 3, 6, 2, 3, 4)]
     public void SuccessAdvancesTheProgress(int group, int level, int lastUnlocked, int lastPlayed, int newGroup, int newLevel, int newLastUnlocked)
     {
@@ -170,10 +233,28 @@
         Assert.Equal(0, TestHost.Pref("Stars_Group_1_Level_1"));
     }
 
+    /// <summary>A fail leaves what earlier plays stored: the level's stars and best score stay,
+    /// and no record is announced even when asked to check.</summary>
+    [Fact]
+    public void AFailKeepsTheStoredStarsAndBestScore()
+    {
+        TestHost.Start(4, 1, 1, 3, 3);
+        PlayerPrefs.SetInt("Stars_Group_1_Level_1", 1);
+        PlayerPrefs.SetInt("BestScore_Group_1_Level_1", 100);
+        LevelCompleted.needToCheckNewRecord = true;
+        Create(false);
+        Assert.True(TestHost.Drew("Label", "Level Failed"));
+        Assert.False(TestHost.Drew("Label", "New Record!"));
+        Assert.Equal(1, TestHost.Pref("Stars_Group_1_Level_1"));
+        Assert.Equal(100, TestHost.Pref("BestScore_Group_1_Level_1"));
+    }
+
     /// <summary>The best stars of a level are kept.</summary>
     [Theory]
     [InlineData(3, 2, 3)]
     [InlineData(1, 2, 2)]
+    [InlineData(2, 2, 2)]
+    [InlineData(0, 2, 2)]
     public void StarsKeepTheBest(int stored, int won, int kept)
     {
         TestHost.Start(4, 1, 1, 3, 3);
@@ -187,6 +268,8 @@
     [Theory]
     [InlineData(100, true)]
     [InlineData(500, false)]
+    [InlineData(387, false)]
+    [InlineData(386, true)]
     public void AHigherScoreIsANewRecord(int best, bool record)
     {
         TestHost.Start(4, 1, 1, 3, 3);
